The HTML converter only produces a bare fragment of table markup. Saved to a file and opened in a browser, it has no doctype, no title, and no charset declaration. Recognized text outside ASCII, such as accented letters or CJK, can then show up garbled, because the browser has to guess the encoding. Callers that want a file they can open directly should be able to ask for a complete, valid HTML document with a UTF-8 declaration and a sensible, safely escaped title. This should work for whole documents, for JSON files and for single tables. Today's fragment output must stay exactly as it is.

Today `FromJson` walks every table of every page and appends each one through `AppendTable`. `FromFile` loads JSON and delegates to it, and `TableHtml` renders one table into its own builder. All three return the same kind of string: zero or more `<table ...>` blocks, each ending in a newline. Nothing comes before the first `<table` and nothing after the last `</table>\n`. That suits embedding in another page. It is a poor result when someone writes the string to a `.html` file, because there is no `<!DOCTYPE html>`, no `<head>` and no `<meta charset>`.

The charset gap matters most for an OCR tool. Cell text comes straight from recognized lines, and `Escape` deliberately leaves every character except the five specials untouched. Any non-ASCII letter therefore reaches the output as-is. Without a declaration, a browser opening a local file falls back to a locale-dependent guess, and UTF-8 bytes for "é" then render as two junk characters. The missing `<title>` matters less but is also a validity problem, since HTML requires a non-blank title in the head.

I want an opt-in standalone mode that wraps the existing table output. The inner markup must stay identical, so the `<table>` blocks look the same either way. The existing one-argument entry points must keep returning exactly the bytes they return now. The engine calls `Ocr2Html.FromJson(doc)` and the test calls it with a single argument and then runs `EveryCellLineAppearsIn` on the result. So I keep those signatures and make them delegate with `standalone: false`.

For the new surface I add overloads. One is `FromJson(ReadDoc, bool standalone, string? title = null)`. Another is `FromFile(string, bool standalone)`, which titles the document after the JSON file name without its extension; that needs `Path`, so `using System.IO;` joins the imports. The last is `TableHtml(ReadPage, ReadTable, bool standalone, string? title = null)`, which falls back to the table id when the title is blank. Overload resolution stays unambiguous. A call with only a doc still binds to the one-parameter method, since the new overload has no default for `standalone`, and my delegating calls name the `standalone` argument explicitly.

One alternative would be a separate wrapping function that callers apply to a fragment themselves. That pushes head construction and title escaping onto every caller and makes it easy to forget the charset. Another would be a settings object. With two knobs, a flag and a title, that is more machinery than the file needs, and the file is a static class without any options type.

The wrapper itself goes into two private helpers, `AppendDocumentStart` and `AppendDocumentEnd`, placed after `AppendTable`. The start helper writes the doctype, `<html>`, `<head>`, `<meta charset="utf-8">` and a `<title>`, then `</head>` and `<body>`, each on its own line. The end helper writes `</body>` and `</html>`. Using newline-only line ends keeps the style of the existing `"\n"` appends in `AppendTable`.

The title runs through the existing `Escape`, so a file named `a<b&c` gives `<title>a&lt;b&amp;c</title>` rather than broken markup. A null, empty or whitespace-only title falls back to a new `DefaultTitle` constant, "Tables". I check with `string.IsNullOrWhiteSpace` because a title of blanks is no better than none. Its nullability annotation also lets the compiler accept passing `title` to `Escape` in the non-blank branch.

A subtle edge case sits in `FromJson`'s separator logic. It appends `'\n'` before a table whenever `sb.Length > 0`, relying on an empty builder to mean "first table". Once the head is written first, that test would be true for the very first table and would put a stray blank line after `<body>`. So I record `bodyStart = sb.Length` right after the optional head and compare against that instead. In fragment mode `bodyStart` is 0, so the condition reduces to exactly today's `sb.Length > 0` and fragment output is unchanged.

The charset declaration only helps if the bytes really are UTF-8. The method returns a .NET string, so the encoding happens wherever the caller writes it. I say so in the doc comment on the new `FromJson` overload, so that nobody writes it with another encoding while claiming UTF-8.

Here is an example. Take a document with one page holding one table, no id and a single cell whose text is "Né". Under the current lines `FromJson(doc)` probably gives `<table border="1" style="border-collapse:collapse">\n<tr><td style="border:1px solid #000;padding:2px 6px">Né</td></tr>\n</table>\n`, assuming `TableModel.Layout` produces a 1×1 grid. That stays exactly so. With `FromJson(doc, true, "scan")` the same table block appears between `<!DOCTYPE html>\n<html>\n<head>\n<meta charset="utf-8">\n<title>scan</title>\n</head>\n<body>\n` and `</body>\n</html>\n`.

With two tables in standalone mode, the output runs `<body>\n<table...` for the first table and keeps the existing `...</table>\n\n<table...` between them. Without the `bodyStart` adjustment the opening would have read `<body>\n\n<table`.

A document with no tables at all becomes an empty string in fragment mode, as before. In standalone mode it becomes a valid page with an empty body, which is more useful than an empty file. `TableHtml` in standalone mode uses the caller's title if it is not blank, otherwise the table id, otherwise the default. An id like `t"1` is escaped into the title just as it already is into the `id` attribute.

`EveryCellLineAppearsIn` needs no code change, because it does an ordinal substring search over whatever HTML it gets. I do make its comment honest about standalone output. The head is part of the searched text there, so a line whose text happens to occur in the title or head markup could pass the check even if its cell lost it. This is an inherent looseness of a substring check rather than a new bug. The header comment and the class summary also get a sentence saying output is a fragment by default and a full document on request.

Tests should pin several things. First, `FromJson(doc)` and `FromJson(doc, false)` are byte-identical. Second, standalone output starts with `<!DOCTYPE html>\n`, contains `<meta charset="utf-8">`, and ends with `</body>\n</html>\n`. Third, the first table follows `<body>\n` directly, with no blank line. Fourth, a title containing `<`, `&` and quotes is escaped. Fifth, null and whitespace titles give `<title>Tables</title>`. Sixth, `TableHtml` falls back to the table id. Finally, `EveryCellLineAppearsIn` still returns true on the standalone result of the same document.

@@ -2,10 +2,13 @@
  * Builds HTML text from recognized tables. Each table is laid out by TableModel into a grid of
  * slots, then walked row by row. Slots covered by a spanning cell are skipped, empty slots become
  * blank cells, and origin cells get span attributes plus escaped text. FromJson and FromFile join
- * every table of every page, and TableHtml renders a single one. EveryCellLineAppearsIn checks
- * each referenced line text against a given HTML string.
+ * every table of every page, and TableHtml renders a single one. On request all three wrap the
+ * tables in a complete HTML document with a UTF-8 charset declaration and an escaped title,
+ * instead of returning a bare fragment. EveryCellLineAppearsIn checks each referenced line text
+ * against a given HTML string.
  */
 using System;
+using System.IO;
 using System.Text;
 using BigOcr.Json;
 using BigOcr.Table;
@@ -15,6 +18,7 @@
 /// <summary>
 /// Serializes <c>bigocr-json-v1</c> tables to HTML. Resolves spans
 /// through <see cref="TableModel"/>; escapes every emitted string.
+/// Output is a fragment by default, or a standalone document on request.
 /// </summary>
 public static class Ocr2Html
 {
@@ -27,29 +31,63 @@
     private const string CellStyle =
         " style=\"border:1px solid #000;padding:2px 6px\"";
 
-    /// <summary>All tables of every page, in document order.</summary>
+    /// <summary>Title of a standalone document when the caller gives none.</summary>
+    private const string DefaultTitle = "Tables";
+
+    /// <summary>All tables of every page, in document order, as an
+    /// HTML fragment.</summary>
     public static string FromJson(ReadDoc doc)
+        => FromJson(doc, standalone: false);
+
+    /// <summary>
+    /// All tables of every page, in document order. When <paramref name="standalone"/> is true the
+    /// tables are wrapped in a complete HTML document that declares UTF-8 and carries
+    /// <paramref name="title"/> (or a default title when it is null or blank). The caller must
+    /// then write the string out as UTF-8.
+    /// </summary>
+    public static string FromJson(ReadDoc doc, bool standalone, string? title = null)
     {
         var sb = new StringBuilder();
+        if (standalone) AppendDocumentStart(sb, title);
+        // Everything before bodyStart is the document head, so it must not count as an
+        // earlier table.
+        int bodyStart = sb.Length;
         foreach (var page in doc.Pages)
             foreach (var t in page.Tables)
             {
                 // Adds a newline before every table but the first. Each table already ends in
                 // "\n", so two tables give "...</table>\n\n<table...".
-                if (sb.Length > 0) sb.Append('\n');
+                if (sb.Length > bodyStart) sb.Append('\n');
                 AppendTable(sb, page, t);
             }
+        if (standalone) AppendDocumentEnd(sb);
         return sb.ToString();
     }
 
     public static string FromFile(string jsonPath)
         => FromJson(ReadJson.Load(jsonPath));
 
+    /// <summary>Like <see cref="FromJson(ReadDoc, bool, string?)"/>; a standalone document is
+    /// titled after the JSON file name without its extension.</summary>
+    public static string FromFile(string jsonPath, bool standalone)
+        => FromJson(ReadJson.Load(jsonPath), standalone,
+                    Path.GetFileNameWithoutExtension(jsonPath));
+
     /// <summary>One table on its own.</summary>
     public static string TableHtml(ReadPage page, ReadTable table)
+        => TableHtml(page, table, standalone: false);
+
+    /// <summary>One table on its own, optionally as a complete document. A blank title falls
+    /// back to the table id, then to the default title.</summary>
+    public static string TableHtml(ReadPage page, ReadTable table,
+                                   bool standalone, string? title = null)
     {
         var sb = new StringBuilder();
+        if (standalone)
+            AppendDocumentStart(sb,
+                string.IsNullOrWhiteSpace(title) ? table.Id : title);
         AppendTable(sb, page, table);
+        if (standalone) AppendDocumentEnd(sb);
         return sb.ToString();
     }
 
@@ -104,6 +142,25 @@
         sb.Append("</table>\n");
     }
 
+    // ---- document wrapper ---------------------------------------
+
+    /// <summary>Doctype, head with UTF-8 charset and escaped title,
+    /// and the opening body tag.</summary>
+    private static void AppendDocumentStart(StringBuilder sb, string? title)
+    {
+        sb.Append("<!DOCTYPE html>\n<html>\n<head>\n");
+        sb.Append("<meta charset=\"utf-8\">\n");
+        sb.Append("<title>");
+        // A title of only whitespace does not count as a title, so it falls back like null.
+        Escape(sb, string.IsNullOrWhiteSpace(title) ? DefaultTitle : title);
+        sb.Append("</title>\n</head>\n<body>\n");
+    }
+
+    private static void AppendDocumentEnd(StringBuilder sb)
+    {
+        sb.Append("</body>\n</html>\n");
+    }
+
     /// <summary>Escapes the five HTML-special characters, quotes
     /// included (the output also lands in attributes).
     /// No other text modification of any kind.</summary>
@@ -127,7 +184,9 @@
 
     /// <summary>Invariant check: every cell line's text without
     /// HTML-special characters must be present verbatim in the
-    /// emitted HTML.</summary>
+    /// emitted HTML. A standalone document is searched as a whole,
+    /// head included, so a line whose text also occurs in the title
+    /// or the head markup passes even if its cell lost it.</summary>
     public static bool EveryCellLineAppearsIn(ReadDoc doc, string html,
                                               out string? missing)
     {
